The network search for devices works on one adapter at a time. On a PC with several network adapters, a user who does not know which one the controller is wired to has to try each in turn, and every caller has to write that loop itself.

Please offer a single search over all adapters of the PC. The result should say which adapter each finding belongs to and leave out adapters with no findings. One failing adapter must not stop the rest, but its error code should still reach the caller. Existing callers and implementations must keep working unchanged.

FindMA takes one CMAP_NetworkAdapterInfo and fills the list it is given with what it finds there. GetNetWorkAdapterList is the other half: it hands back the adapters of the PC through a ref list. Nothing in the interface joins the two, so anyone who wants to look everywhere has to fetch the adapters, loop over them, and decide alone what an error on one of them means. SubOnlineEthernetDirectViewModel already fetches the adapter list and checks it for both an error code and null, so the first half of that work does exist on the caller's side.

The obvious place for a combined search would be a new member of IFunctionConnect, but that obliges every implementation to supply it. FunctionConnect implements this interface, and it would stop compiling until it was extended too. A default body inside the interface would avoid that, but it depends on the language version and the runtime the projects target, which I would have to check first. An extension method next to the interface has neither problem: it needs only the two existing members, and it works for any implementation, including a fake one in a test.

The shape of the result matters more than the loop. A flat List<CMAP_FindInfo> would be simplest, but it would lose the adapter, and I can't assume a CMAP_FindInfo says where it came from. The caller probably needs the adapter next, because ApplyPCSideIP works on one. So each result is a KeyValuePair of the adapter and its own list of findings. That also keeps me from adding another set of parallel collections, and KeyValuePair lives in System.Collections.Generic, which the file already imports.

Each adapter gets a fresh list for its FindMA call. The present comment says only that the list is filled in place; it doesn't promise whether earlier entries survive. Sharing one list across calls could therefore either mix adapters together or wipe earlier findings, and a fresh list makes the question irrelevant. The result itself comes back through a ref argument, as the adapter list does, and it is always replaced by a new list, so entries from an earlier search can't linger.

Errors need a clear rule. If GetNetWorkAdapterList fails, its code is returned and the result is empty. If it reports NoError but leaves the list null, there is nothing to search, so the answer is NoError with an empty result. If FindMA fails on one adapter, that adapter is skipped, the search goes on, and the first such code is returned at the end. Stopping at the first failure would be wrong here: an unplugged adapter early in the list would hide a controller on a later one. The consequence is that a caller may get an error code together with useful findings, so the comment on the method has to say so.

Take a PC with adapters A and B and one device on B. Today a caller that passes A to FindMA, and gets NoError back, has an empty list and must know to ask again with B. With the combined search, one call returns NoError and a single pair: B with a list of one entry. If instead FindMA fails on A and finds two devices on B, the call returns A's error code, and the result still holds one pair, B with two entries.

The adapters are searched one after another, so the total wait is the sum of the single searches. A dialog that calls this should probably do so off its UI thread; I leave that to the caller, since the order and the single-threaded use of the connection layer stay predictable this way. The comments on the file, the interface and FindMA should point to the new search, because someone reading FindMA is exactly the person who needs it.

Tests can use a small fake of the interface. They should pin down that pairs follow the adapter order, that an adapter without findings is absent, that a failure on the first adapter keeps the second one's findings and returns the first code, that with two failures the earlier code wins, and that a failed or null adapter list gives an empty result without any FindMA call. One more case should pass in an already filled list and check that its old entries are gone.

@@ -4,7 +4,8 @@
  * Connect and Disconnect then work on a registered component ID. Detected results and the last
  * connection settings are kept by Set methods and read back by the matching Get methods, and some
  * can also be read from XML. PC network work returns MAWErrorCode or MAPErrorCode, while the other
- * members return bool or uint.
+ * members return bool or uint. FunctionConnectExtensions, below the interface, adds the search over
+ * all network adapters, which is built only from members of the interface.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Connecting to servos: search over USB, controller, PCI, PLC, Ethernet or a file, the PC
     /// network settings, and the remembered connection settings (implemented by FunctionConnect).
+    /// The search over all network adapters is in <see cref="FunctionConnectExtensions"/>.
     /// </summary>
     public interface IFunctionConnect
     {
@@ -71,7 +73,8 @@
         bool IsInUseConnection(EvlavanServoMP_OPEN_INFO in_mpOpenInfo, EvlavanServoAXIS_INFO in_axisInfo, ComponentInfo.CMDeviceTypeNum cmType, ComponentInfo.DeviceTypeNum Type);
         /// <summary>
         /// The result list is passed by value and is filled in place, while GetNetWorkAdapterList
-        /// takes its list by ref.
+        /// takes its list by ref. Only the given adapter is searched; FindMAOnAllAdapters covers
+        /// every adapter of the PC.
         /// </summary>
         MAPErrorCode FindMA(CMAP_NetworkAdapterInfo in_Adapter, List<CMAP_FindInfo> out_FindInfo);
         MAPErrorCode GetNetWorkAdapterList(ref List<CMAP_NetworkAdapterInfo> out_AdapterList);
@@ -119,4 +122,47 @@
         uint GetPreConnectAxisInfo(ComponentInfo.CMDeviceTypeNum in_cmDeviceType, EvlavanServoMP_OPEN_INFO in_MPOpenInfo, ref EvlavanServoAXIS_INFO out_AxisInfo);
         void DisplayComminucationPlatform();
     }
+
+    /// <summary>
+    /// Searches built from the members of IFunctionConnect, so every implementation offers them.
+    /// </summary>
+    public static class FunctionConnectExtensions
+    {
+        /// <summary>
+        /// Runs FindMA on every adapter of the PC. The ref list is replaced and gets one pair per
+        /// adapter with findings, in the order of GetNetWorkAdapterList. A failing adapter does not
+        /// stop the others; the first error code is returned at the end, so the list can hold
+        /// findings even when the result is not NoError.
+        /// </summary>
+        public static MAPErrorCode FindMAOnAllAdapters(this IFunctionConnect in_functionConnect, ref List<KeyValuePair<CMAP_NetworkAdapterInfo, List<CMAP_FindInfo>>> out_FindInfo)
+        {
+            out_FindInfo = new List<KeyValuePair<CMAP_NetworkAdapterInfo, List<CMAP_FindInfo>>>();
+
+            List<CMAP_NetworkAdapterInfo> adapterList = new List<CMAP_NetworkAdapterInfo>();
+            MAPErrorCode listResult = in_functionConnect.GetNetWorkAdapterList(ref adapterList);
+            if (listResult != MAPErrorCode.NoError || adapterList == null)
+            {
+                return listResult;
+            }
+
+            MAPErrorCode firstError = MAPErrorCode.NoError;
+            foreach (CMAP_NetworkAdapterInfo adapter in adapterList)
+            {
+                List<CMAP_FindInfo> findInfo = new List<CMAP_FindInfo>();
+                MAPErrorCode findResult = in_functionConnect.FindMA(adapter, findInfo);
+                if (findResult != MAPErrorCode.NoError)
+                {
+                    if (firstError == MAPErrorCode.NoError)
+                    {
+                        firstError = findResult;
+                    }
+                }
+                else if (findInfo.Count > 0)
+                {
+                    out_FindInfo.Add(new KeyValuePair<CMAP_NetworkAdapterInfo, List<CMAP_FindInfo>>(adapter, findInfo));
+                }
+            }
+            return firstError;
+        }
+    }
 }
